In the personnel-summary table built for a bidder's Word document, a stored data row whose columns are all left out still becomes a table row with no cells. If every stored row is like that, the body is only hollow rows, and the blank template never appears. Such rows should be left out, and the blank template should appear when none remain, so the table stays well formed.

The body of this table has two forms: rows taken from the stored data, or a blank template for when there is nothing to print. The choice between them rests only on whether TabRows is non-null and has a count above zero. Inside the loop each stored row is appended and rowIndex advances, whether or not any column produced a cell; the comment there even says that a data row can appear with no cells. Once the loop ends the method returns, so the template is out of reach as soon as one stored row exists.

The cause is that "a row is stored" is treated as "a row has something to show". These differ when none of a row's columns qualify for the Word table. I want the second question to decide both things: whether a given row goes into the table, and whether the data form of the body is used at all. The existing colIndex counter already answers it per row, since it goes up once with each emitted cell and is still 1 if none was. Testing it needs no further knowledge of the row type. A flag set when a row is really added then answers the question for the whole body.

I considered filtering TabRows before the loop, but that would repeat the column qualification rule in a second place, and the two copies could drift apart. Padding a hollow row with blank cells is another option, yet it would print an empty line between people for a record that has nothing to display. Leaving the row out is cleaner, and the template already covers the case where nothing is left.

Take three stored rows where only the middle one has no qualifying column, with rowIndex at r when the loop starts. Today three rows are added, the middle one hollow, and the third one's cells carry r + 2. Afterwards two rows are added, with cells at r and r + 1, so the numbering has no hole because rowIndex only moves along with an added row. If all three are hollow, today's result is three rows without cells; afterwards nothing is added in the loop, the counter is still r, and control passes to the template, whose three rows start at that same r with one empty cell per header column. When every stored row has at least one cell, the rows and their numbers come out as they do now.

The signature stays as it is, so the call in the table preparation code still compiles, though it will receive fewer rows or the template in the hollow cases. The comments describing one body row per stored row and the early return have to be corrected too. Tests should pin down the mixed case, including consecutive row numbers, the all-hollow case falling back to three template rows, and an ordinary table remaining unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one bidder's personnel-summary table for a Word document. It first finds the project
  * table with a fixed code and the bidder's matching validation entry, then emits a fixed two-row
- * header. After that it adds either one body row per stored data row or three blank template rows.
+ * header. After that it adds one body row per stored data row that has at least one cell to show,
+ * or three blank template rows when there is no such row.
  * Header cells that map to one column each are gathered in allCells so the blank rows can reuse
  * their column positions and spans. Each data cell's text and alignment come from three sources:
  * the row's column values, the bidder's ValidateList entry for that column code, and the column's
@@ -230,8 +231,11 @@
             // allTabColumns leaves out the two LbfScXmjl codes and is used only to look up a
             // column's style option, so cells for those codes never get option-based alignment.
             var allTabColumns = tb.TabColumns.Where<ProjectSpecializedInfo>(p => ((p.Code != "LbfScXmjl") && (p.Code != "LbfScXmjlName"))).ToArray<ProjectSpecializedInfo>();
-            // When there is at least one stored row, the body mirrors the data and the method
-            // returns here. Null or empty TabRows fall through to the blank-row template.
+            // hasBodyRow becomes true once a stored row has really been added to the table.
+            var hasBodyRow = false;
+            // When at least one stored row has a cell to show, the body mirrors the data and the
+            // method returns inside this block. Null or empty TabRows, and rows that all end up
+            // without cells, fall through to the blank-row template.
             if ((tb.TabRows != null) && (tb.TabRows.Count > 0))
             {
                 foreach (ProjectSpecializedRowInfo info2 in tb.TabRows)
@@ -336,12 +340,20 @@
                             colIndex++;
                         }
                     }
-                    // The row is added even when none of its columns qualified, so a data row can
-                    // appear with no cells.
-                    wordTable.Rows.Add(tempRow);
-                    rowIndex++;
+                    // colIndex is still 1 when none of the row's columns qualified. Such a row has
+                    // no cells, so it is left out and rowIndex stays put, which keeps the numbers
+                    // of the added rows consecutive.
+                    if (colIndex > 1)
+                    {
+                        wordTable.Rows.Add(tempRow);
+                        rowIndex++;
+                        hasBodyRow = true;
+                    }
                 }
-                return wordTable;
+                if (hasBodyRow)
+                {
+                    return wordTable;
+                }
             }
             // In the fallback, each of the three rows gets one empty cell per allCells entry,
             // left-aligned and vertically centered. This lines the rows up under columns 1 to 11
